Adding a club or trip to the basket places a hold on a spot first and does the rest afterwards. If a later step fails, for example fetching the club details, the parent ends up with nothing in the basket, yet the spot stays held and nothing gives it back.

Once the reservation is known, a failed add should release its hold and still report the same failure. A hold already used by an earlier add must not be lost that way. Removing an item that never got a reservation should also stop asking the service to cancel reservation -1.

AddClubTripToBasket starts with a side effect on the server: CheckAndPlaceClubBasketReservationAsync holds a spot for the club. Only then does it read the reservation list, pick the entry matching club and student, fetch the club details and hand everything to the basket. Each of these later steps can throw, and nothing here reacts when one does. The exception simply leaves the method and the hold stays behind.

The only place that gives a hold back is the messenger handler in the constructor, and it works from ClubTripBasketItem instances in a Remove or RemoveAll message. A failed add never produces such an item, so no message can ever carry its reservation ID. The hold then probably lasts until the server expires it, and until that happens other families may see one spot fewer than there really is.

Take a club with ID 42 whose reservation comes back as 7, and let GetClubDetailsAsync throw. Today the caller gets the exception, the basket has no item for the club, and RemoveClubBasketReservationAsync is never called for 7. With the new code the caller gets the same exception, because the catch block ends in a bare throw, but a removal for 7 is started first. When nothing fails, the same calls run in the same order and the item gets the same ID.

The obvious alternative is to fetch the details before placing the hold. That closes one window but not the rest, since handing the item to the basket can still fail after the hold exists. It also changes the order of the server calls, and the details might reflect the hold that has just been placed; I would have to check that. Compensating after a failure covers everything that follows the lookup and leaves the successful path alone, so I prefer it.

Releasing blindly on failure would be wrong, though. The lookup matches on club and student, so if the parent adds the same club for the same child twice, the second lookup can return the reservation that the first basket item already relies on. If the second add then fails, cancelling that ID would take the spot away from an item still in the basket. So the manager has to know which reservations are already in use, and release only one that this particular add claimed.

I keep those IDs in a ConcurrentDictionary used as a set. TryAdd gives the answer in one step: true means this add is the first to claim the ID, false means an earlier add has it. With reservation 7 already claimed, a failing second add gets false and leaves 7 alone. The manager is registered as a singleton under IClubTripManager, so one instance sees all the adds made through that registration, and instance state is enough. The concurrent type is there because the continuation of an add and a basket message may not run on the same thread.

The handler and the failure path need the same release, so it moves into ReleaseReservation. It forgets the claim, starts the removal without awaiting it and logs a failure with the message used today. Not awaiting matters in the catch block as well: the caller should hear about the original failure at once, and an asynchronous failure of the clean-up must not replace it. The handler calls the method through its recipient parameter, so the lambda no longer needs to capture the manager itself. An ID that was never claimed is still sent for removal when its item leaves the basket, which matters if items can reach the basket by some other route.

The same method settles the -1 case. When no reservation matches, the item is added with -1, and removing it today calls RemoveClubBasketReservationAsync(-1, null), which asks the service to cancel something that does not exist. With the new code ReleaseReservation returns early for that value and no request goes out. I name the value NoReservationId because the lookup default, the claim and the release all have to agree on it. It stays -1, so the item the basket receives is unchanged, and -1 is never claimed either.

Some gaps remain. If reading the reservation list itself throws, there is no ID to cancel, so that hold still has to run out; retrying the lookup while handling a failure seems like a poor trade. If two adds for the same club and child overlap, and the one that made the claim fails while the other succeeds, the shared hold is released; that is narrow enough to accept. A claim left over because an item departs without a Remove or RemoveAll message only means a later failed add would not release that ID, which is no worse than today.

Tests should pin down a details fetch that throws: exactly one removal for the found ID, and the original exception reaching the caller. A second case repeats the add for a reservation that is already claimed, makes it fail and expects no removal. A third sends a Remove message with one item holding 7 and one holding -1 and expects a single removal, for 7. The last checks that after 7 is released, a new add that finds 7 again can claim it and, if it fails, release it.

@@ -1,10 +1,11 @@
 /*
  * Adds clubs and trips to the shopping basket with a timed reservation, and releases those
  * reservations when club or trip items leave the basket. The constructor subscribes to basket
- * messages through the weak-reference messenger. For each removed club or trip item it starts a
- * reservation removal without waiting for it to finish. AddClubTripToBasket places a reservation,
- * looks up its ID, fetches the club details and the configured hold time, then passes all of these
- * to the basket.
+ * messages through the weak-reference messenger. For each removed club or trip item that has a
+ * reservation it starts the removal without waiting for it to finish. AddClubTripToBasket places a
+ * reservation, looks up its ID, fetches the club details and the configured hold time, then passes
+ * all of these to the basket. If that fails once the ID is known, a hold that no earlier add has
+ * claimed is released again.
  */
 using ParentApp.Core.Contracts.DataServices.QUALEDOR;
 using ParentApp.Core.Contracts.Environment;
@@ -18,6 +19,7 @@
 using ParentApp.Core.Environment;
 using ParentApp.Core.Models.WebServices.QUALEDOR.ClubsTrips;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using ParentApp.Core.Models.WebServices.QUALEDOR.Orders;
@@ -28,6 +30,12 @@
     {
         private readonly IAppEnvironment _appEnvironment;
         private readonly IClubsTripsDataServices _clubsTripsDataServices;
+
+        // Reservation ID of an item for which no reservation was found.
+        private const int NoReservationId = -1;
+
+        // IDs of the reservations claimed by an add and not released since. Only the keys matter.
+        private readonly ConcurrentDictionary<int, byte> _claimedReservationIds = new ConcurrentDictionary<int, byte>();
 
         public ClubTripManager(IAppEnvironment appEnvironment,
             IClubsTripsDataServices clubsTripsDataServices)
@@ -44,21 +52,32 @@
                     var clubTripItems = m.BasketItems.OfType<ClubTripBasketItem>();
                     foreach (var clubTripBasketItem in clubTripItems)
                     {
-                        // The removal is started without being awaited, so the message handler
-                        // returns at once. A failure is only logged.
-                        _clubsTripsDataServices.RemoveClubBasketReservationAsync(clubTripBasketItem.ReservationId, null)
-                            .SafeFireAndForget(ex =>
-                            {
-                                Log.ForContext<ClubTripManager>().Error(ex, "Cancel paid club reservation failed");
-                            });
+                        r.ReleaseReservation(clubTripBasketItem.ReservationId);
                     }
                 }
             });
         }
 
+        private void ReleaseReservation(int reservationId)
+        {
+            if (reservationId == NoReservationId)
+            {
+                return;
+            }
+            _claimedReservationIds.TryRemove(reservationId, out _);
+            // The removal is started without being awaited, so the caller goes on at once.
+            // A failure is only logged.
+            _clubsTripsDataServices.RemoveClubBasketReservationAsync(reservationId, null)
+                .SafeFireAndForget(ex =>
+                {
+                    Log.ForContext<ClubTripManager>().Error(ex, "Cancel paid club reservation failed");
+                });
+        }
+
         /// <summary>
         /// Places the hold before reading the reservation list, so the new reservation ID can be
         /// found. If no reservation for this club and child comes back, the item is added with ID -1.
+        /// If a step after the lookup fails, a hold claimed by this call is released.
         /// </summary>
         public async Task AddClubTripToBasket(QUALEDORAvailableClub availableClub, PaymentOptionSelection selection, Student student)
         {
@@ -67,11 +86,30 @@
             // Matches on both club and student, so a reservation for the same club held for
             // another child is not picked up.
             var reservation = reservations.BasketReservations.FirstOrDefault(i => i.ClubID == availableClub.AvailableClubTripDTO.ClubID && i.StudentID == student.Id);
-            int reservationId = -1;
+            int reservationId = NoReservationId;
             if (reservation != null)
             {
                 reservationId = reservation.BasketClubReservationID;
             }
+            // False when an earlier add already claimed this reservation. Its basket item still
+            // needs the hold, so a failure here must not release it.
+            bool isNewClaim = reservationId != NoReservationId && _claimedReservationIds.TryAdd(reservationId, 0);
+            try
+            {
+                await AddReservedClubTripAsync(availableClub, selection, student, reservationId);
+            }
+            catch
+            {
+                if (isNewClaim)
+                {
+                    ReleaseReservation(reservationId);
+                }
+                throw;
+            }
+        }
+
+        private async Task AddReservedClubTripAsync(QUALEDORAvailableClub availableClub, PaymentOptionSelection selection, Student student, int reservationId)
+        {
             var clubInformation =
                 await _clubsTripsDataServices.GetClubDetailsAsync(availableClub.AvailableClubTripDTO.ClubID, false, -1, null);
             // The configured duration is in minutes; for example, 15 gives 900 seconds.
